Downloads lose or garble their file name when the report name contains anything beyond plain letters and digits. The name goes into the attachment header unquoted, so a space or semicolon can cut it short, and accented letters are left for the browser to guess at. Only the Excel download makes any allowance for this, and only for Internet Explorer. Every output type should offer the full report name, accents, spaces and punctuation included, in current browsers, and Internet Explorer should keep the percent-encoded name it gets for Excel today. File contents and extensions must stay the same.

Each writer on this page builds its own Content-Disposition value with string.Format, and all six put the report name after filename= with no quotes. The html and binary writers use the placeholders {1}.{0}, the others {0}.{1}, but the result has the same shape: name, dot, extension. The name may come from a request value, so it can hold whatever a user called the report.

An unquoted header parameter has to be a single token. A token cannot contain a space, a semicolon, a comma or a quote, nor any character outside ASCII. Once the report name holds one of these, the header is malformed and each browser recovers in its own way. Some stop at the first space, and a semicolon is the separator between parameters, so it naturally ends the name. Accented letters go out raw, and the receiver has to guess the encoding.

Take a reportName of "Q1 résumé" with pdf output. The present line gives attachment; filename=Q1 résumé.pdf. A strict reader takes "Q1" as the whole name, so the user loses the rest of it and the extension too. A lenient one may show the right name or a garbled one, depending on how it decodes the bytes. For a page that sets its culture to values such as fr-ca, accented names are ordinary input.

The Excel writer shows that somebody has met part of this before. When the browser type starts with IE or INTERNETEXPLORER, it passes the name through HttpUtility.UrlEncode and turns plus signs back into spaces, so the same name goes out as Q1 r%c3%a9sum%c3%a9.xlsx. Other browsers still get the raw name there, and none of the other five writers has the branch at all. The same report can therefore arrive under different names depending only on the output type.

Copying that branch into the other writers is the obvious move, but it is the wrong one. It relies on Internet Explorer decoding percent sequences inside a plain filename, which the standard does not promise, and it does nothing for any other browser. Percent-encoding the plain name for everybody risks showing users a literal %c3%a9. Quoting alone cures the spaces and semicolons but leaves the accents to chance.

The standard answer is to send the name twice, as RFC 6266 describes. A plain quoted filename serves older clients, and filename* carries the exact name as percent-encoded UTF-8. A browser that understands the second form prefers it, and one that does not falls back to the first. The plain form comes first because some old clients take whichever they meet first.

I put this into one method, AddAttachmentHeader, which takes only the extension and reads the report name from the field. All six writers call it, which makes the behaviour uniform and gives any later correction a single home. Two small helpers do the work underneath: GetPlainFileName prepares the quoted value, and EncodeExtendedFileName prepares the extended one. Both receive the complete file name with its extension, so nothing is glued on after encoding.

For Internet Explorer the plain value keeps the present encoding, plus signs restored to spaces, because versions that ignore filename* still depend on it. The rule now covers every output type instead of Excel alone. For other browsers the plain value is only a fallback, so I keep printable ASCII and put an underscore in place of everything else, and of the quote and backslash, which have a special meaning inside a quoted string. Stripping accents to get "resume" would read better, but it needs Unicode normalisation, which throws on malformed strings. An exception there would cost the user the whole download for the sake of a rarely used fallback.

For the extended value I walk the UTF-8 bytes instead of calling Uri.EscapeDataString. Depending on the framework version, that method can leave the apostrophe, parentheses and asterisk alone, and those are not allowed in this syntax; the apostrophe even serves as its delimiter. Letters, digits, hyphen, dot and underscore pass through and every other byte becomes a percent sign with two uppercase hex digits. Encoding a little more than necessary is harmless, since the receiver decodes it all.

With the new code, "Q1 résumé" as pdf in a browser other than Internet Explorer gives attachment; filename="Q1 r_sum_.pdf"; filename*=UTF-8''Q1%20r%C3%A9sum%C3%A9.pdf. In Internet Explorer the quoted part becomes Q1 r%c3%a9sum%c3%a9.pdf and the extended part is identical. A name such as "Sales; East" with htm output goes from filename=Sales; East.htm, where the semicolon ends the value, to filename="Sales; East.htm"; filename*=UTF-8''Sales%3B%20East.htm.

Simple names are affected only in form. The fallback name with pdf output changes from filename=ReportingReport.pdf to filename="ReportingReport.pdf"; filename*=UTF-8''ReportingReport.pdf, and the saved file is called the same. I considered leaving the second part out when the name is pure ASCII, but a literal percent sign is ASCII as well, and some browsers decode percent sequences in the plain value. Sending both forms every time avoids that ambiguity and needs no extra condition. Anything that compares the raw header text would notice the new form, so that is worth checking for in any existing tests.

The extensions need care, because the writers do not all get them from the same place. The html and binary writers pass the type variable, the Word, htm and Excel writers pass _type, and the PDF writer passes the fixed text pdf, so a printableVersion request still saves with a pdf extension. If the binary writer has no output type, the name ends in a bare dot as it does now, because string.Format treats null as empty text. Content types, the charset set for Word and the body writes are untouched.

Two side effects follow. The Excel writer no longer overwrites the reportName field with its encoded form, so the field holds the real name throughout the request, which the extended value depends on. Also, the browser type is now read for every output type, so I treat a missing type as empty text; without that, an unrecognised client could lose a download that works today. The comment in the html writer about the swapped placeholder order no longer applies and has to go, while its example name stays true.

Tests should fix the exact header for a handful of names in each output type: the default, "Q1 résumé", "Sales; East", one containing a quote and one containing an apostrophe. Each needs a run with an Internet Explorer browser type and one with another. A name with a plus sign belongs there too, since in the Internet Explorer branch it must come out as %2b and not as a space. A last case should confirm that printableVersion still gives a pdf extension. Beyond that, a manual download in the supported browsers is worthwhile, because how a browser picks between the two forms is its own decision and not this page's.

@@ -92,6 +92,67 @@
         }
     }
 
+    /// <summary>
+    /// Adds the Content-Disposition header that names the download; every writer on this page goes
+    /// through here. The name is sent twice: first as a plain quoted filename, then as an extended
+    /// filename* value (RFC 6266), which browsers that understand it prefer.
+    /// </summary>
+    private void AddAttachmentHeader(string extension)
+    {
+        string fileName = string.Format("{0}.{1}", this.reportName, extension);
+        Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"; filename*=UTF-8''{1}",
+            this.GetPlainFileName(fileName), EncodeExtendedFileName(fileName)));
+    }
+
+    /// <summary>
+    /// Prepares the name for the quoted filename parameter. Internet Explorer gets it
+    /// percent-encoded, because its older versions ignore filename* but decode the plain value.
+    /// Other browsers get printable ASCII, with an underscore for each character that is not.
+    /// </summary>
+    private string GetPlainFileName(string fileName)
+    {
+        string browserType = (Request.Browser.Type ?? string.Empty).ToUpper(CultureInfo.InvariantCulture);
+        if (browserType.StartsWith("IE") || browserType.StartsWith("INTERNETEXPLORER"))
+        {
+            // The encoder turns spaces into plus signs, and they are turned back into spaces here,
+            // while a literal plus is encoded as %2b and survives. For example, "Q1 résumé.xlsx"
+            // becomes "Q1 r%c3%a9sum%c3%a9.xlsx".
+            return HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8).Replace("+", " ");
+        }
+        System.Text.StringBuilder plain = new System.Text.StringBuilder(fileName.Length);
+        foreach (char c in fileName)
+        {
+            // The quote and the backslash are special inside a quoted header value.
+            bool isPlain = c >= ' ' && c <= '~' && c != '"' && c != '\\';
+            plain.Append(isPlain ? c : '_');
+        }
+        return plain.ToString();
+    }
+
+    /// <summary>
+    /// Percent-encodes the UTF-8 bytes of the name for the filename* parameter. Only letters,
+    /// digits, hyphen, dot and underscore pass through, so "Q1 résumé.pdf" becomes
+    /// "Q1%20r%C3%A9sum%C3%A9.pdf".
+    /// </summary>
+    private static string EncodeExtendedFileName(string fileName)
+    {
+        System.Text.StringBuilder encoded = new System.Text.StringBuilder();
+        foreach (byte b in System.Text.Encoding.UTF8.GetBytes(fileName))
+        {
+            char c = (char)b;
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '.' || c == '_')
+            {
+                encoded.Append(c);
+            }
+            else
+            {
+                encoded.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+        }
+        return encoded.ToString();
+    }
+
     private void DownloadStringContent()
     {
         try
@@ -101,9 +162,8 @@
             Response.Clear();
             Response.ContentType = "application/octet-stream";
             Response.BufferOutput = true;
-            // The arguments are type then name, but the placeholders put the name first, so the
-            // default request yields "ReportingReport.html".
-            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={1}.{0}", type, this.reportName));
+            // The default request yields "ReportingReport.html".
+            this.AddAttachmentHeader(type);
             // Anything other than a Stream in the cache leaves data null, and writing a null
             // object through the text writer outputs nothing.
             Response.Output.Write(data);
@@ -135,7 +195,7 @@
             Response.Clear();
             Response.BufferOutput = true;
             Response.ContentType = "application/octet-stream";
-            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={1}.{0}", type, this.reportName));
+            this.AddAttachmentHeader(type);
             Response.OutputStream.Write(data, 0, data.Length);
             Response.OutputStream.Flush();
             Response.Flush();
@@ -189,7 +249,7 @@
                     // writer below sets neither.
                     Response.ContentEncoding = System.Text.Encoding.UTF8;
                     Response.Charset = "utf-8";
-                    Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.{1}", this.reportName, _type));
+                    this.AddAttachmentHeader(_type);
                     Response.OutputStream.Write(buffer, 0, buffer.Length);
                     Response.OutputStream.Flush();
                     Response.Flush();
@@ -236,7 +296,7 @@
                     Response.Clear();
                     Response.BufferOutput = true;
                     Response.ContentType = "text/html";
-                    Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.{1}", this.reportName, _type));
+                    this.AddAttachmentHeader(_type);
                     Response.OutputStream.Write(buffer, 0, buffer.Length);
                     Response.OutputStream.Flush();
                     Response.Flush();
@@ -296,20 +356,10 @@
                 }
                 if (buffer != null)
                 {
-                    // Transform the download name into the correct encoding to avoid illegal characters in the file name.
-                    if (HttpContext.Current.Request.Browser.Type.ToUpper(CultureInfo.InvariantCulture).StartsWith("IE") ||
-                        HttpContext.Current.Request.Browser.Type.ToUpper(CultureInfo.InvariantCulture).StartsWith("INTERNETEXPLORER"))
-                    {
-                        // The encoder turns spaces into plus signs, and they are turned back into
-                        // spaces here, while a literal plus is encoded as %2b and survives. For
-                        // example, "Q1 résumé" becomes "Q1 r%c3%a9sum%c3%a9". Other browsers get
-                        // the name unencoded.
-                        this.reportName = HttpUtility.UrlEncode(this.reportName, System.Text.Encoding.UTF8).Replace("+", " ");
-                    }
                     Response.Clear();
                     Response.BufferOutput = true;
                     Response.ContentType = "application/octet-stream";
-                    Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.{1}", this.reportName, _type));
+                    this.AddAttachmentHeader(_type);
                     
                     Response.OutputStream.Write(buffer, 0, buffer.Length);
                     Response.OutputStream.Flush();
@@ -375,7 +425,7 @@
                     Response.ContentType = "application/octet-stream";
                     // The extension is fixed to pdf, so a printableVersion request still downloads
                     // as, for example, "ReportingReport.pdf".
-                    Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.{1}", this.reportName, "pdf"));
+                    this.AddAttachmentHeader("pdf");
                    
 
                     Response.OutputStream.Write(buffer, 0, buffer.Length);
